When the delete actions for a panel are determined, every panel user inside the multi-user ranges that has no assignment is selected for deletion, unless an assignment was just created for them. Anyone who registers users directly on the panel loses them at synchronization and cannot prevent it. We want a choice, made when the determiner is set up, to keep such unassigned users while users whose assignment is marked as deleted are still removed. Without that choice, the selection must stay exactly as it is today, and existing callers must not need any change.

The selection starts from the users currently registered on the panel and runs them through a chain of filters. The first filter lets a user through for either of two reasons: the key does not appear among the LoginIDs in deviceAssignments, or some entry there is marked IsDeleted and its LoginID matches the user's Id. The later filters only take users away, namely those belonging to newly created assignments and those outside the multi-user ranges. The two reasons are joined by a plain "or", so there is no way to ask for one without the other.

The two reasons do not carry the same weight. A deleted assignment is an explicit statement that the person should no longer be on the panel. A missing assignment only says that the application knows nothing about the user, which is also true of somebody entered directly on the device. For an installation that treats the application as the only authority, removing such users is right, and that has to remain the default. For one that allows local registration it is destructive. So I want a switch that turns off the first reason and leaves the second alone.

The switch belongs to an installation and hardly varies from one call to the next, so I make it part of the object's construction. An extra parameter on DetermineActions would be the obvious alternative, but the class implements an interface, and even an optional parameter would stop the method from matching the interface member. An overload on the class alone would be unreachable for code that holds the interface. A settable property would work, but it would let the behaviour change under a shared instance, whereas a readonly field cannot drift.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass false. It stays public. The constructor taking the flag is internal, which costs nothing in reach because the class itself is internal. It also matters if the class is created by a dependency injection container, which is probably the case: some containers choose the public constructor with the most parameters or insist on there being only one, and a bare bool is nothing they could resolve. How an installation turns the option on at registration is a separate decision that still has to be made there.

Take a panel with users "101", "102" and "103", all inside the ranges and none newly created. The assignments contain "102" marked as deleted and "103" not deleted. Today "101" passes because its key is missing, "102" passes because of the deleted entry, and "103" is held back, so "101" and "102" are selected. With the flag false the first half of the condition reduces to the same check and the outcome is identical. With the flag true that half is always false, so "101" stays on the panel and only "102" is selected.

One edge case deserves care. If a LoginID has both a deleted and a live entry, the second reason already selects the user today, and it still does with either setting; I leave that alone because it is a different question. There is also a price to the option: if an assignment record disappears entirely before the panel has been cleaned up, that user now counts as unassigned and stays. That follows from the choice, and it is a good reason to keep it off by default.

Tests should pin down the three-user example for the parameterless constructor and for both flag values, with the first two giving equal results. A further case should show that, with unassigned users kept, a deleted-assignment user outside the ranges or with a newly created assignment is still not selected, since those filters remain in force. The class summary and the method description both speak about which users are chosen, so they need to mention the option too.

@@ -9,13 +9,39 @@
 {
 	/// <summary>
 	/// Selects panel users to delete: unassigned or deleted-assignment users, minus newly created
-	/// assignments, limited to multi-user range IDs.
+	/// assignments, limited to multi-user range IDs. Unassigned users can optionally be kept, so that
+	/// only users with a deleted assignment are selected.
 	/// </summary>
 	internal sealed class SynchronizationDeleteUserActionDeterminer : ISynchronizationDeleteUserActionDeterminer
 	{
+		private readonly bool _keepUnassignedUsers;
+
+		/// <summary>
+		/// Erstellt einen Determiner, der auch User ohne Zuordnung zum Löschen auswählt.
+		/// </summary>
+		public SynchronizationDeleteUserActionDeterminer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Erstellt einen Determiner mit wählbarem Verhalten für User ohne Zuordnung.
+		/// Nicht öffentlich, damit ein DI-Container weiterhin den parameterlosen Konstruktor verwendet.
+		/// </summary>
+		/// <param name="keepUnassignedUsers">
+		/// <c>true</c>, wenn User ohne Zuordnung (z.B. direkt am Panel angelegte) erhalten bleiben sollen;
+		/// <c>false</c>, wenn auch sie gelöscht werden sollen.
+		/// </param>
+		internal SynchronizationDeleteUserActionDeterminer(bool keepUnassignedUsers)
+		{
+			_keepUnassignedUsers = keepUnassignedUsers;
+		}
+
 		/// <summary>
 		/// Entscheidet, welche DeleteUser Befehle an welche Panels geschickt werden müssen.
 		/// Berücksichtigt auch MultiUserRange Informationen des Panels.
+		/// User ohne Zuordnung werden nur dann gelöscht, wenn der Determiner nicht so erstellt wurde,
+		/// dass sie erhalten bleiben. User mit gelöschter Zuordnung sind davon nicht betroffen.
 		/// </summary>
 		/// <param name="device">Das Panel, für welches eine Liste von aktuellen Aktionen zurückgegeben werden soll.</param>
 		/// <param name="currentDeviceData">Die aktuell im Panel registrierten User.</param>
@@ -38,7 +64,9 @@
 			var createdDeviceAssignments = createdAssignments.Where(x => x.Device != null && x.Device.Equals(device)).ToList();
 
 			return currentDeviceData.Users
-				.Where(x => !deviceAssignments.Select(a => a.LoginID).Contains(x.Key) ||
+				// Eine fehlende Zuordnung ist nur dann ein Löschgrund, wenn solche User nicht erhalten bleiben sollen.
+				// Eine gelöschte Zuordnung ist immer ein Löschgrund.
+				.Where(x => (!_keepUnassignedUsers && !deviceAssignments.Select(a => a.LoginID).Contains(x.Key)) ||
 						deviceAssignments.Any(y => y.IsDeleted && y.LoginID == x.Value.Id))
 				.Where(x => !(createdDeviceAssignments.Select(c => c.Person.Access?.LoginID).Contains(x.Key)))
                 .Where(x => ranges.GetMultiUserIds().Contains(CastLoginIDToInt(x.Key)))
